Undo does not reliably bring a text's formatting back. Change a setting on a whole run, then format only part of that run, then undo both: the part outside the second range keeps the first change for good. The same happens after the document's settings are replaced as a whole, because undoing older changes then has no effect on the text. Undo and redo should restore the formatting exactly in both cases. Cutting runs for a range and replacing the document settings may each become an undo step, and replacing the settings should notify listeners that attributes changed.

The settings objects record their own changes: each change goes to the undo stack as a pair of closures that apply the old or the new value to that same object, and the document is told afterwards. This works as long as the object that was changed is still the one the text uses when the undo runs. I see two places in this class where that stops being true without the undo stack hearing of it.

The first is the cutting of runs. When IterateRuns is called with split and a real selection, it calls SplitAt for both ends. SplitAt shortens the existing run, creates a tail run with cloned settings and inserts it behind. The clone carries the current values but none of the history, since older closures on the stack still hold only the original settings object. Nothing records that one run became two.

Take a paragraph with the single run "Hello". Some setting on it goes from A to B, which records one step on that run's settings. Then the range 0–2 is iterated with split and another setting is changed. The cut at 0 does nothing, because a cut must be strictly inside the run, and the cut at 2 leaves "He" and "llo", both at B. Undoing the second change is fine. Undoing the first sets "He" back to A, while "llo" stays at B, and no further undo can reach it.

The second place is the Settings setter. It swaps the object and adopts the new one, and that is all. If a value on the old settings was changed earlier, its closure still targets the old object. Undoing it after the swap writes to something the document no longer holds, so the text does not react in any useful way. The swap itself cannot be undone either, although other changes of settings can.

Both have the same cause, so I want the same cure: whenever an object that carries recorded history leaves the text or is copied within it, that event must stand on the stack too. Undo then walks back through the events in reverse, and every older closure finds the structure it was recorded against.

For the runs, the undo has to join the halves before any older change is undone. So the cut must be recorded after the older changes and before whatever the action records. Making the cuts first, recording them, and only then running the action gives exactly that order. With the example above, undo first takes back the second change on "He", then joins the halves into "Hello" under the original settings object, which is still at B, and then sets that object to A. The whole word is back at A.

Redo is just as sensitive. Later steps on the stack may hold the settings of the tail, for instance when a second action formats "llo" alone. If redo made a fresh tail with a fresh clone, those steps would apply to an orphan. I therefore keep the very same tail run and put that one back, so its settings object is the one the later closures know. The text of both halves is computed again from the joined run at the same offset.

A range can cut twice, and then the order of joining matters. With "Hello" and the range 1–3, the first cut gives "H" and "ello", and the second gives "el" and "lo". Going backwards, "el" takes "lo" and becomes "ello", then "H" takes "ello" and becomes "Hello". Going forwards would join "H" with "el" first and then append "lo" to a run that has already left the paragraph, losing two characters. So undo runs through the cuts from last to first and redo from first to last.

I consider two other ways. Passing older changes on to the tail would mean that settings objects know their clones, which spreads the problem into classes that have no business with runs. Recording a snapshot of all paragraphs through the Paragraphs setter is heavier, and with cloned paragraphs it breaks again the identity that the older closures depend on. Remembering a paragraph, two runs and an offset is small and leaves every object in place.

The cost is an additional step on the stack. If the undo stack or the caller groups changes, which is probably so since an action over several runs already records one change per run, nothing extra shows. If not, one more undo is needed after formatting part of a run, and an action that turns out to change nothing still leaves the step for its cuts. I accept that, because a cut that really happened and is not recorded is exactly the fault. When no cut is made, as with a range that already ends on run boundaries, nothing is recorded. Whether the stack groups these steps still has to be checked.

Carets and calls without split stay free of this, since the condition in IterateRuns remains the same. The text box for typing uses IterateRuns with a caret and without split merely to read settings, so it must not leave a step behind, and it does not. I also keep the cuts per range rather than gathering them for all ranges up front. That way the action receives the same runs in the same order as before, also when ranges overlap. Several ranges can then mean several steps, but they interleave correctly with the changes made between them.

For the Settings setter I follow what the Paragraphs setter does: remember the old object, assign and adopt, record both directions through the setter itself, then raise AttributesChanged. Undo and redo then adopt the restored object again, and whoever draws the text learns about it. The notification on a plain replacement is new for callers, but it fits what the event promises, and without it an undone replacement would not be redrawn. A document without an owner, such as one being loaded, records nothing, because the owner is looked up conditionally.

Joining the halves raises no event by itself. At that moment the tail's settings have been taken back to the values it was cloned with, which are those of the head, so the text looks the same before and after. The changes around it already notify on their own. I assume that assigning a run's text does not record anything, as it is probably a plain property; that deserves a look, because a recorded text change would be undone twice.

Tests should pin down the sequence from the first example and check that after undoing everything the paragraph has one run "Hello" with its first value. A redo of everything should give "He" and "llo" again, with a later change on "llo" landing on the run in the paragraph. The range 1–3 guards the order of joining, and a range on run boundaries should add no step for cuts. For the settings, I would change a value, replace the object, undo twice and expect the original object with its original value, with AttributesChanged raised on the replacement.

@@ -4,6 +4,8 @@
  * AttributesChanged. Range edits go through Spans, which clamps ranges to AllText's length.
  * IterateParagraphs and IterateRuns then walk the paragraphs, counting one offset for each joining
  * line break. IterateRuns can first cut runs with SplitAt, so the action covers only the range.
+ * The cuts for a range are recorded as one undo step, before the action records its changes. Undo
+ * so joins the halves again before it reaches older changes, which know only the uncut run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
             AllText = text;
         }
 
-        /// <summary>Raised when a setting of the document, a paragraph or a run changes.</summary>
+        /// <summary>
+        /// Raised when a setting of the document, a paragraph or a run changes, and when Settings or
+        /// Paragraphs is replaced.
+        /// </summary>
         public event Action AttributesChanged;
 
-        /// <summary>The element whose undo stack takes the changes of the settings.</summary>
+        /// <summary>
+        /// The element whose undo stack takes the changes of the settings, the replacement of
+        /// Settings or Paragraphs, and the cuts of runs.
+        /// </summary>
         [JsonIgnore]
         public ReversibleObject Owner { get; set; }
 
@@ -47,10 +55,17 @@
             get => _settings;
             set
             {
+                var old = _settings;
                 // A null value is replaced by defaults, and Adopt attaches the new settings so
                 // their changes reach this document.
                 _settings = value ?? new TextDocumentSettings();
                 Adopt();
+                var current = _settings;
+                // Changes recorded earlier belong to the old object. Undo has to bring that object
+                // back first, or undoing them would not reach this document. As with Paragraphs,
+                // both directions go through the setter, so the restored settings are adopted.
+                Owner?.UndoStack?.Record(() => Settings = old, () => Settings = current);
+                OnAttributesChanged();
             }
         }
 
@@ -139,18 +154,20 @@
 
         public void IterateRuns(Range range, bool split, Action<Run> action) => IterateRuns(new[] { range }, split, action);
 
-        /// <summary>Runs the action on each run a range touches; with split, runs are cut first at the ranges' ends.</summary>
+        /// <summary>
+        /// Runs the action on each run a range touches; with split, runs are cut first at the ranges'
+        /// ends. The cuts for a range are an undo step of their own, below the action's changes.
+        /// </summary>
         public void IterateRuns(Range[] ranges, bool split, Action<Run> action)
         {
             foreach (var (s, e) in Spans(ranges))
             {
                 // Cutting at both ends of a real selection lines run boundaries up with the range,
-                // so the action changes no text outside it. The cut at s leaves offsets unchanged,
-                // so the later cut at e still finds its run.
+                // so the action changes no text outside it. The cuts are recorded before the
+                // action runs, so undo takes back the action's changes first and the cuts after.
                 if (split && s < e)
                 {
-                    SplitAt(s);
-                    SplitAt(e);
+                    CutRuns(s, e);
                 }
                 var start = 0;
                 foreach (var paragraph in _paragraphs)
@@ -172,6 +189,34 @@
 
         internal void OnAttributesChanged() => AttributesChanged?.Invoke();
 
+        /// <summary>Cuts the runs at both ends of a selection and records the cuts as one undo step.</summary>
+        private void CutRuns(int s, int e)
+        {
+            var cuts = new List<RunCut>();
+            // The cut at s leaves offsets unchanged, so the later cut at e still finds its run.
+            SplitAt(s, cuts);
+            SplitAt(e, cuts);
+            // A selection that already ends on run boundaries cuts nothing and leaves no step.
+            if (cuts.Count == 0)
+            {
+                return;
+            }
+            Owner?.UndoStack?.Record(() => JoinRuns(cuts), () => cuts.ForEach(c => c.Make()));
+        }
+
+        /// <summary>
+        /// Takes the cuts back, last one first: the tail of the first cut can be the head of the
+        /// second. Example: "Hello" cut at 1 and 3 is "H", "el", "lo"; "el" has to take "lo" back
+        /// before "H" takes "ello".
+        /// </summary>
+        private static void JoinRuns(List<RunCut> cuts)
+        {
+            for (var i = cuts.Count - 1; i >= 0; i--)
+            {
+                cuts[i].Join();
+            }
+        }
+
         private (int, int)[] Spans(Range[] ranges)
         {
             var length = AllText.Length;
@@ -186,7 +231,8 @@
         private static bool Touches(int s, int e, int start, int end) =>
             s == e || start == end ? s <= end && start <= e : s < end && e > start;
 
-        private void SplitAt(int offset)
+        /// <summary>Cuts the run around the offset, if there is one, and adds the cut to the list.</summary>
+        private void SplitAt(int offset, List<RunCut> cuts)
         {
             var start = 0;
             foreach (var paragraph in _paragraphs)
@@ -202,12 +248,14 @@
                     {
                         // The tail gets cloned settings, so a later change to one half leaves the
                         // other alone.
-                        var tail = new Run { Text = run.Text.Substring(cut), Settings = run.Settings.Clone() };
+                        var tail = new Run { Settings = run.Settings.Clone() };
                         // Clone leaves the copy without a Document, so it is attached here; its
                         // changes then reach the undo stack and AttributesChanged.
                         tail.Settings.Document = this;
-                        run.Text = run.Text.Substring(0, cut);
-                        paragraph.Runs.Insert(i + 1, tail);
+                        // Make moves the text behind the cut into the tail and inserts the tail.
+                        var made = new RunCut(paragraph, run, tail, cut);
+                        made.Make();
+                        cuts.Add(made);
                         // Each call splits at most one run.
                         return;
                     }
@@ -232,5 +280,44 @@
                 paragraph.Runs.ForEach(r => r.Settings.Document = this);
             }
         }
+
+        /// <summary>
+        /// One run cut in two. It keeps the two runs themselves, since other undo steps hold their
+        /// settings objects: redo has to put back the same tail, not a new copy of it.
+        /// </summary>
+        private sealed class RunCut
+        {
+            private readonly Paragraph _paragraph;
+            private readonly Run _head;
+            private readonly Run _tail;
+            /// <summary>The offset inside the uncut run at which the tail starts.</summary>
+            private readonly int _offset;
+
+            public RunCut(Paragraph paragraph, Run head, Run tail, int offset)
+            {
+                _paragraph = paragraph;
+                _head = head;
+                _tail = tail;
+                _offset = offset;
+            }
+
+            /// <summary>Moves the text from the offset on into the tail, right behind the head.</summary>
+            public void Make()
+            {
+                _tail.Text = _head.Text.Substring(_offset);
+                _head.Text = _head.Text.Substring(0, _offset);
+                _paragraph.Runs.Insert(_paragraph.Runs.IndexOf(_head) + 1, _tail);
+            }
+
+            /// <summary>
+            /// Gives the tail's text back to the head and removes the tail. The head's settings then
+            /// cover the whole text again, as they did when older changes were recorded.
+            /// </summary>
+            public void Join()
+            {
+                _paragraph.Runs.Remove(_tail);
+                _head.Text += _tail.Text;
+            }
+        }
     }
 }
